Text typed into a new note is lost as soon as the user leaves the page without a successful save, for instance by going back to check something or after an upload that returned no ID. Opening the page again starts from scratch.

Unsent text should survive for as long as the app is running. When the same user opens the page again for the same request, the text should be there, along with a developer's choice of the hidden flag. Other users and other requests must not see it. A saved note, or text that has been cleared, must not come back.

The whole state of an unsent note lives in the private fields of one view model. The Note setter writes to note, the IsHidden setter writes to isHidden, each raises its property change, and nothing else happens. RequestDetailNotesViewModel creates a new RequestDetailNoteAddViewModel when it wants a note, so whatever the previous instance held goes away with it. A longer note typed on a phone is costly to lose that way, because nothing warns the user before it is gone.

The failed upload makes this worse. When id has no value, the command returns early and the page stays open, which is right: the user can try again. But if the connection is bad, the natural next step is to leave and come back later, and that is exactly when the text disappears. So the need is for the text to outlive the instance, not for a different upload path.

I want storage that belongs to the class, not the instance. A static dictionary of small records, each with the text and the hidden flag, is enough. Writing to Application.Properties would also survive a restart, but it puts note text on the device, some of it marked hidden, and raises the question of when to delete it. Keeping it in memory for the session covers leaving and returning, and it introduces no stored format that later versions have to honour.

Reusing one view model for all notes would be another way to keep the text, but it clashes with the completion source. A source completes once, so a reused instance would hand the old note to the next caller of GetNote. One instance per note should stay as it is, with only the unsent content shared between instances.

The key has to hold both the user and the request. A request alone is not enough: if someone logs out and another person logs in during the same session, the second must not find the first one's words. I build the key as a string from the current user's ID and RequestId, which works whatever type the ID has. I also fix it once, at construction. RequestId probably follows whichever request is open, and a late lookup after navigation could otherwise file or delete text under the wrong request.

There is a trap in the constructor. It assigns IsHidden through the property, and that setter is now one of the places that stores the unsent content. At that moment the text is still null, and blank text means that the entry is dropped, so a naive version would delete the saved text just before trying to load it. I avoid this by leaving draftKey null until restoring is finished, and SaveDraft does nothing while the key is null. The restore itself goes through the same properties without writing back.

Take a user who is not a developer, on request 42, who types "Printer still jams", goes back and opens the page again. Under the present lines the new instance has Note null and IsHidden false. Under the new lines the setter has stored the text under that user and 42, so the next instance starts with Note equal to "Printer still jams" and IsHidden false. If the same user opens request 43 instead, there is no entry under that key and the page starts empty as it does today.

For a developer the flag matters as much as the text. If one writes "Ready for review" and sets the note to visible, restoring the text alone would leave the flag at whatever default the constructor chose, and the note might go out with a different visibility from the one picked. So the flag comes back too. I apply it only when IsDeveloper is true: someone who loses that role within the session should not inherit a hidden flag, since the constructor gives everyone else a visible note.

Clearing the text has to be a real way to throw it away, as there is no separate control for that. SaveDraft therefore removes the entry when the text is null, empty or only whitespace. With "   " in the field nothing is kept, and the next visit begins with the usual defaults. The consequence is that a flag changed on an otherwise blank note is not remembered, which seems right, because there is no note yet for it to belong to.

After a successful save the entry must go, and it must go before TrySetResult. Completing the source can resume the awaiting caller straight away, and that caller could in principle open another note page for the same request. If the entry were still there, the text just saved would reappear as unsent. DiscardDraft also sets the key back to null, so a late write from the page as it closes cannot store the text again.

The existing comment says that a repeated run cannot throw at TrySetResult, and I want that to hold for the new step as well. If two runs of the command both return an ID, the second finds draftKey null, and Dictionary.Remove throws on a null key. DiscardDraft therefore returns early in that case. The null ID path needs nothing new: it returns before the discard, so the text stays stored for a retry or a later visit. I leave the dictionary without a lock, because bindings and the resumed command should all run on the UI thread.

Tests should pin down a few things: a second instance for the same user and request gets the text, and for a developer the flag; a different request or user gets an empty note; whitespace drops the entry; and a note that has been saved does not return. The trap in the constructor deserves its own case, with three instances in a row, so that merely opening the page is shown not to erase anything. Because the store is static, such tests should use distinct request IDs or clear the text when they finish.

@@ -3,6 +3,9 @@
  * the saved note to whoever awaits GetNote. The result passes through a TaskCompletionSource that
  * is completed only after the server returns an ID. After that, the page is popped. A null ID
  * leaves the page open and the awaiting caller still waiting.
+ *
+ * Text that has not been saved yet is kept as a draft per user and request while the app runs, and
+ * is put back when the page is opened again. Saving the note or clearing its text drops the draft.
  */
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
 using Skeleton.Mobile.TaskRequestMobile.Backend.Models;
@@ -13,6 +16,7 @@
 using Skeleton.Mobile.Framework.Controls.Forms.Pages;
 using Skeleton.Mobile.Framework.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -30,6 +34,24 @@
         private string note;
         private bool isDeveloper;
 
+        /// <summary>
+        /// Unsent notes of this app session, by user and request. Only used from the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, NoteDraft> drafts = new Dictionary<string, NoteDraft>();
+
+        /// <summary>
+        /// Key of this note in the drafts. It is null while the constructor sets the defaults and
+        /// again once the note is saved; nothing is stored during those times.
+        /// </summary>
+        private string draftKey;
+
+        private class NoteDraft
+        {
+            public string Text { get; set; }
+
+            public bool Hidden { get; set; }
+        }
+
         public RequestDetailNoteAddViewModel()
         {
             CompletationCommand = new Command(CompletationCommand_Execute);
@@ -46,6 +68,55 @@
                 IsDeveloper = false;
                 IsHidden = false;
             }
+
+            // Comes last, so that a draft wins over the defaults above.
+            RestoreDraft();
+        }
+
+        private void RestoreDraft()
+        {
+            string key = $"{UserManager.Instance.CurrentUser.ID}/{RequestId}";
+
+            if (drafts.TryGetValue(key, out NoteDraft draft))
+            {
+                Note = draft.Text;
+
+                // Only developers see the hidden switch, so only they get its old position back.
+                if (IsDeveloper)
+                    IsHidden = draft.Hidden;
+            }
+
+            // Set only now, so that the assignments so far do not touch the stored draft.
+            draftKey = key;
+        }
+
+        private void SaveDraft()
+        {
+            if (draftKey == null)
+                return;
+
+            // Clearing the text is how the user throws a draft away.
+            if (string.IsNullOrWhiteSpace(Note))
+            {
+                drafts.Remove(draftKey);
+                return;
+            }
+
+            drafts[draftKey] = new NoteDraft()
+            {
+                Text = Note,
+                Hidden = IsHidden
+            };
+        }
+
+        private void DiscardDraft()
+        {
+            // A repeated run of the command finds the draft already gone.
+            if (draftKey == null)
+                return;
+
+            drafts.Remove(draftKey);
+            draftKey = null;
         }
 
         public async Task<Note> GetNote()
@@ -84,6 +155,10 @@
                 return;
 
             note.Id = id.Value;
+
+            // Must happen before the caller resumes, or a page it opens could restore the saved text.
+            DiscardDraft();
+
             // TrySetResult ignores a second completion, so a repeated run cannot throw here.
             source.TrySetResult(note);
 
@@ -111,6 +186,7 @@
             { 
                 isHidden = value;
                 OnPropertyChanged(nameof(IsHidden));
+                SaveDraft();
             }
         }
 
@@ -121,6 +197,7 @@
             { 
                 note = value;
                 OnPropertyChanged(nameof(Note));
+                SaveDraft();
             }
         }
     }
